The click and zoom handling in Main_VB repeats the same code in several places. The three writes that record a single or double click (dblClick, clicked, lastClickTime) appear six times. The double-click zoom in Update copies nearly all of the camera animation setup that ZoomIn already does. The body-moved test is three nested rounding comparisons.

Because of this, any change to how a zoom animation starts, or how a click is recorded, has to be made in several places that can drift apart. I want each of these written once, with no change in behaviour for clicks, taps, double-click zooms or programmatic zooms.

The release handler in Update records clicks in three places. The first is the mouse double-click detection, where the clicked branch has three arms and the unclicked branch has one. The second is the touch tap-count shortcut, and the third is the canvas override. Each of these sets dblClick, clicked and lastClickTime together, and clicked is always the opposite of dblClick. That gives six copies of one three-line idea. The copies differ only in whether the click completes a pair, so they all fit one private method that takes that single boolean.

The mouse detection branch can also be collapsed once the arms are read closely. The clicked branch gives a single click when the time since the last click exceeds dblClickTime. It gives a double click when the pointer is within 0.05 pixels of lastMouseX and lastMouseY and both rotation totals are at most 0.1. Every other case is a single click. So, when clicked is set, the outcome is a double click exactly when the gap is no more than dblClickTime, the position matches and the rotation is small. Otherwise it is a single click.

Time.time and the gap are finite, so "not greater than" is the same as "at most". I can compute two booleans, one for "pairs with the last click" and one for "not rotated", and pass their conjunction. The unclicked branch records a single click only when the rotation is small. Otherwise it writes nothing, and I keep that "nothing" as it is.

Take dblClickTime at 0.7. Suppose the first release happens at t = 1.0 at (100, 200) and the second at t = 1.4 at the same point, with zero rotation. Today the second release falls into the middle arm and sets dblClick true, clicked false and lastClickTime 1.4. With the booleans, the gap 0.4 is at most 0.7 and both offsets are 0, so the method receives true and writes the same three values.

Now suppose the second release comes at t = 2.0 instead. Today the first arm fires and records a single click at 2.0. With the booleans, the gap 1.0 fails the time test, so the method receives false: dblClick false, clicked true, lastClickTime 2.0. The result is identical.

The larger duplication is the double-click zoom. It sets animationStartTime, animating, aniX, aniY and the pivot. It derives aniDistance from the wider of the x and y bounds over a divisor of 6, then sets zoomBodyPosition, the six from values, the duration and the animation id, and calls StartAnimateCamera. ZoomIn does all of this with its own bounds and divisor. The two differ only in what they do between the distance and the from values. The double-click path clears gainPerspective. ZoomIn works out objAniX and objAniY and sets newZoom.

I split the shared work into two private methods. One prepares the start time, flag, current angles, pivot and distance from a Bounds and a divisor. The other captures the from state, duration and id and then launches the animation. Each caller does its own middle step between the two calls.

I also considered routing the double click through ZoomIn itself. I rejected that because ZoomIn always writes objAniX and objAniY, sets newZoom and never touches gainPerspective. The double click does the opposite on all of those, so sending it through ZoomIn would change what the animation does. A single helper with a callback for the middle step would also work, but it is heavier than two calls around a few lines.

Moving zoomBodyPosition into the launch method changes one ordering detail. Before, gainPerspective and newZoom were written after zoomBodyPosition. Now they are written before it. These are plain assignments to CameraFunctions state, followed by a StartAnimateCamera call at the very end. They probably are not read until that call, so the order of the two writes should not matter. That still has to be checked against CameraFunctions if those members turn out to be properties with side effects.

The renderer lookup in the double-click path has an edge case I must keep. Today the condition is mouseDownOnBody && dblClickObject.transform.GetComponent<Renderer>() != null. Because of short-circuiting, the renderer is only fetched when mouseDownOnBody is true. dblClickObject can be null when both the picked objects are null, since the equality test then passes. In that case the current code only throws if mouseDownOnBody is true.

If I hoisted GetComponent into a local variable without a guard, the null case would throw on every matching double click. So the local is filled with a conditional that yields null when mouseDownOnBody is false. The test then becomes a single null check on the local. This also removes the five repeated GetComponent calls on the same object. Passing renderer.bounds to the prepare method reproduces the pivot and distance exactly. For example, with distanceMax 30 and a 2 by 4 renderer, 4 is the wider size and 30 * 4 / 6 = 20, as before. The divisor becomes an int parameter, but the arithmetic stays float times float divided by int, so the results are unchanged.

ZoomIn keeps its signature and its divisors. ZoomInOnObject still passes 8 and ZoomInOnObjects still passes 9. Only ZoomIn's opening and closing blocks become calls to the two helpers. Its view-angle logic stays where it is. The comment above newZoom in ZoomIn still holds, because the double-click path still does not set it. The comments that explained the distance example and the from values move onto the helpers, so they keep describing the code they sit beside.

The third repetition is the body-moved test in the single-click branch. It rounds each axis of clickPosition and the body position to two decimals in three nested ifs. I fold this into a static helper that compares two Vector3 values axis by axis with the same rounding. The helper is joined with && after the rotation test, so the rounding is still only evaluated when the rotation is small. For example, clickPosition.x of 1.234 and a current x of 1.231 both round to 1.23, and selection still fires. With x of 1.236 against 1.231, the values become 1.24 and 1.23, and it still does not fire. The comment with that example moves to the helper.

Nothing public changes. TogglePan, clickX, clickY, isMouseDown, mouseClickOverGUI, navigation and middleMouseDown are untouched. ObjectInspectionCamera keeps reading them as it does today, and the StartSceneModel toggle still binds to TogglePan. The order of side effects in the release handler is also kept. SelectEvent still runs before the zoom starts when the object is not yet selected. The touch shortcut still re-picks the object after recording the double click, and the canvas override still assigns singleClickObject after recording.

A test should pin down several behaviours. First, the single and double outcomes for a pair of releases at gaps just under and just over dblClickTime. Second, that a pair 0.06 pixels apart stays single. Third, that a release after rotation beyond 0.1 with clicked false leaves the click state untouched. Fourth, that a matching double click with mouseDownOnBody false and no picked object does not throw. Finally, that a double-click zoom and a ZoomInOnObject call leave the same from values, zoomBodyPosition, duration and id in CameraFunctions as they do now.

@@ -122,6 +122,26 @@
 		} else {
 			mouseDownObject = null;
 		}
+	}
+	
+	/// <summary>
+	/// Records a release either as a click that may start a pair (isDouble false) or as the click
+	/// that completes a double click (isDouble true), and stamps its time for the next comparison.
+	/// </summary>
+	private void RegisterClick (bool isDouble) {
+		dblClick = isDouble;
+		clicked = !isDouble;
+		lastClickTime = Time.time;
+	}
+
+	/// <summary>
+	/// Compares two positions after rounding each axis to two decimals, so 1.234 and 1.231 both
+	/// become 1.23 and count as unchanged.
+	/// </summary>
+	private static bool SamePositionRounded (Vector3 a, Vector3 b) {
+		return Mathf.Round(a.x * 100) / 100 == Mathf.Round(b.x * 100) / 100
+			&& Mathf.Round(a.y * 100) / 100 == Mathf.Round(b.y * 100) / 100
+			&& Mathf.Round(a.z * 100) / 100 == Mathf.Round(b.z * 100) / 100;
 	}
 	
 	protected override void Awake(){
@@ -269,28 +289,15 @@
 							if (!mouseClickOverGUI) 
 							{
 								//Start of a double click detection
+								// A click pairs with the previous one when it comes within
+								// dblClickTime, at the same pointer position, without rotation.
+								bool pairsWithLastClick = Time.time - lastClickTime <= dblClickTime
+									&& Mathf.Abs (Input.mousePosition.x - lastMouseX) <= 0.05 && Mathf.Abs (Input.mousePosition.y - lastMouseY) <= 0.05;
+								bool notRotated = ObjectInspectionCamera.instance.xRotationTotal <= 0.1 && ObjectInspectionCamera.instance.yRotationTotal <= 0.1;
 								if (clicked) {
-									if (Time.time - lastClickTime > dblClickTime) {
-										dblClick = false;
-										clicked = true;
-										lastClickTime = Time.time;
-									} else if (Mathf.Abs (Input.mousePosition.x - lastMouseX) <= 0.05 && Mathf.Abs (Input.mousePosition.y - lastMouseY) <= 0.05
-										&& ObjectInspectionCamera.instance.xRotationTotal <= 0.1 && ObjectInspectionCamera.instance.yRotationTotal <= 0.1)
-									{
-										dblClick = true;
-										clicked = false;
-										lastClickTime = Time.time;
-									} else {
-										dblClick = false;
-										clicked = true;
-										lastClickTime = Time.time;
-									}
-								} else {
-									if (ObjectInspectionCamera.instance.xRotationTotal <= 0.1 && ObjectInspectionCamera.instance.yRotationTotal <= 0.1) {
-										dblClick = false;
-										clicked = true;
-										lastClickTime = Time.time;
-									}
+									RegisterClick (pairsWithLastClick && notRotated);
+								} else if (notRotated) {
+									RegisterClick (false);
 								}
 
 								// On touch screens a second tap with one finger is a double click
@@ -298,9 +305,7 @@
 								// finger is picked again.
 								if (Input.touches.Length > 0) {
 									if (Input.touches [0].tapCount == 2 && Input.touchCount < 2) {
-										dblClick = true;
-										clicked = false;
-										lastClickTime = Time.time;
+										RegisterClick (true);
 										KeyboardMouseFunctions.instance.IsMouseOverObject();
 										SetMouseDownObject ();
 										singleClickObject = mouseDownObject;
@@ -314,9 +319,7 @@
 
 								//If double click event captured by the canvas, we have to do this, because we have no way of knowing if canvas got a double click event
 								if (dblClickOverride && !dblClick) {
-									dblClick = true;
-									clicked = false;
-									lastClickTime = Time.time;
+									RegisterClick (true);
 									singleClickObject = mouseDownObject;
 								}
 								
@@ -329,44 +332,16 @@
 									if (singleClickObject == dblClickObject) {
 										// The zoom needs a renderer on the object and the pointer
 										// to have been over the body during the press; otherwise a
-										// matching double click does nothing here.
-										if (mouseDownOnBody && dblClickObject.transform.GetComponent<Renderer>() != null) {
+										// matching double click does nothing here. The renderer is
+										// looked up only when the pointer was over the body.
+										Renderer dblClickRenderer = mouseDownOnBody ? dblClickObject.transform.GetComponent<Renderer>() : null;
+										if (dblClickRenderer != null) {
 											if (!SelectionFunctions.instance.IsObjectSelected(dblClickObject)) {
 												SelectionFunctions.instance.SelectEvent();	// caller - change animation mode if something is selected
 											}
-											CameraFunctions.instance.animationStartTime = Time.time;
-											CameraFunctions.instance.animating = true;
-											CameraFunctions.instance.aniX = ObjectInspectionCamera.instance.x;
-											CameraFunctions.instance.aniY = ObjectInspectionCamera.instance.y;
-											CameraFunctions.instance.aniPivotPosition = dblClickObject.transform.GetComponent<Renderer>().bounds.center;
-											
-											if (dblClickObject.transform.GetComponent<Renderer>().bounds.size.x > dblClickObject.transform.GetComponent<Renderer>().bounds.size.y) {
-												// Distance grows with the wider of x and y bounds,
-												// e.g. distanceMax 30 and a 2 by 4 object give 30 *
-												// 4 / 6 = 20.
-												CameraFunctions.instance.aniDistance =  ObjectInspectionCamera.instance.distanceMax * dblClickObject.transform.GetComponent<Renderer>().bounds.size.x / 6;
-											} else {
-												CameraFunctions.instance.aniDistance =  ObjectInspectionCamera.instance.distanceMax * dblClickObject.transform.GetComponent<Renderer>().bounds.size.y / 6;
-											}
-											
-											CameraFunctions.instance.zoomBodyPosition = initBodyPosition;
-											
-											// The from values capture the present camera and body
-											// state as the start of the animation, so they must be
-											// set before StartAnimateCamera.
+											PrepareCameraAnimation (dblClickRenderer.bounds, 6);
 											CameraFunctions.instance.gainPerspective = false;
-											
-											CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
-											CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
-											CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
-											CameraFunctions.instance.fromBodyPosition = fullBody.transform.position;
-											CameraFunctions.instance.fromBodyRotation = fullBody.transform.rotation;
-											CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
-											
-											CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
-											
-											CameraFunctions.instance.animationID = "myAnimation";
-											CameraFunctions.instance.StartAnimateCamera();
+											LaunchCameraAnimation ();
 										}
 									} else {
 										dblClick = false;
@@ -386,17 +361,9 @@
 									//mouse drag navigation uses the "Drag" functioon itself, and since there is no differentiation between a click and a drag,
 									//when the camera or body changes, we have to ignore clicks. Drags animate the camera and body, therefore because they change,
 									//no object will be selected
-									if (ObjectInspectionCamera.instance.xRotationTotal <= 0.1f && ObjectInspectionCamera.instance.yRotationTotal <= 0.1f) {
-					                   	// Positions are compared after rounding to two decimals,
-					                   	// so 1.234 and 1.231 both become 1.23 and count as
-					                   	// unchanged.
-					                   	if (Mathf.Round(clickPosition.x * 100) / 100 == Mathf.Round(fullBody.transform.position.x * 100) / 100) {
-											if (Mathf.Round(clickPosition.y * 100) / 100 == Mathf.Round(fullBody.transform.position.y * 100) / 100) {
-									            if (Mathf.Round(clickPosition.z * 100) / 100 == Mathf.Round(fullBody.transform.position.z * 100) / 100) {
-													SelectionFunctions.instance.SelectEvent();	// caller - change animation mode if something is selected
-												}
-											}
-										}
+									if (ObjectInspectionCamera.instance.xRotationTotal <= 0.1f && ObjectInspectionCamera.instance.yRotationTotal <= 0.1f
+										&& SamePositionRounded (clickPosition, fullBody.transform.position)) {
+										SelectionFunctions.instance.SelectEvent();	// caller - change animation mode if something is selected
 									}
 								}
 							}
@@ -476,17 +443,7 @@
 	/// sets the automatic view angle.
 	/// </summary>
 	private void ZoomIn (float anglex, float angley, Bounds bounds, Bounds posBounds, int boundsSizeDivisor, float fullBodyYDelta = 0, string selectedObjectName = null) {
-		CameraFunctions.instance.animationStartTime = Time.time;
-		CameraFunctions.instance.animating = true;
-		CameraFunctions.instance.aniX = ObjectInspectionCamera.instance.x;
-		CameraFunctions.instance.aniY = ObjectInspectionCamera.instance.y;
-		CameraFunctions.instance.aniPivotPosition = bounds.center;
-		
-		if (bounds.size.x > bounds.size.y) {
-			CameraFunctions.instance.aniDistance =  ObjectInspectionCamera.instance.distanceMax * bounds.size.x / boundsSizeDivisor;
-		} else {
-			CameraFunctions.instance.aniDistance =  ObjectInspectionCamera.instance.distanceMax * bounds.size.y / boundsSizeDivisor;
-		}
+		PrepareCameraAnimation (bounds, boundsSizeDivisor);
 
 		// Given angles are mapped to -180..180: 360 becomes 0 and 270 becomes -90. A given angle
 		// of exactly 0 on both axes means "choose the view automatically".
@@ -544,23 +501,11 @@
 			}
 		}
 		
-		CameraFunctions.instance.zoomBodyPosition = initBodyPosition;
-		
 		// Sets newZoom, which the double-click zoom in Update does not set, and leaves
 		// gainPerspective unchanged.
 		CameraFunctions.instance.newZoom = true;
 		
-		CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
-		CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
-		CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
-		CameraFunctions.instance.fromBodyPosition = fullBody.transform.position;
-		CameraFunctions.instance.fromBodyRotation = fullBody.transform.rotation;
-		CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
-		
-		CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
-		
-		CameraFunctions.instance.animationID = "myAnimation";
-		CameraFunctions.instance.StartAnimateCamera();
+		LaunchCameraAnimation ();
 	}
 	
 	public void ZoomInOnObject(GameObject selectedObject, float anglex, float angley, float yMultiplier) {
@@ -595,6 +540,46 @@
 		ZoomIn (anglex, angley, parentBounds, posBounds, 9);
 	}
 	
+	/// <summary>
+	/// Begins a camera animation towards target: the pivot is its centre and the distance grows
+	/// with the wider of its x and y sizes, e.g. distanceMax 30, a 2 by 4 object and divisor 6
+	/// give 30 * 4 / 6 = 20. Callers set view angles and flags before LaunchCameraAnimation.
+	/// </summary>
+	private void PrepareCameraAnimation (Bounds target, int boundsSizeDivisor) {
+		CameraFunctions.instance.animationStartTime = Time.time;
+		CameraFunctions.instance.animating = true;
+		CameraFunctions.instance.aniX = ObjectInspectionCamera.instance.x;
+		CameraFunctions.instance.aniY = ObjectInspectionCamera.instance.y;
+		CameraFunctions.instance.aniPivotPosition = target.center;
+		
+		if (target.size.x > target.size.y) {
+			CameraFunctions.instance.aniDistance =  ObjectInspectionCamera.instance.distanceMax * target.size.x / boundsSizeDivisor;
+		} else {
+			CameraFunctions.instance.aniDistance =  ObjectInspectionCamera.instance.distanceMax * target.size.y / boundsSizeDivisor;
+		}
+	}
+	
+	/// <summary>
+	/// Aims the zoom at the body in its starting place, and captures the present camera and body
+	/// state as the start of the animation, so the from values are set just before
+	/// StartAnimateCamera.
+	/// </summary>
+	private void LaunchCameraAnimation () {
+		CameraFunctions.instance.zoomBodyPosition = initBodyPosition;
+		
+		CameraFunctions.instance.fromX = ObjectInspectionCamera.instance.x;
+		CameraFunctions.instance.fromY = ObjectInspectionCamera.instance.y;
+		CameraFunctions.instance.fromDistance = ObjectInspectionCamera.instance.distance;
+		CameraFunctions.instance.fromBodyPosition = fullBody.transform.position;
+		CameraFunctions.instance.fromBodyRotation = fullBody.transform.rotation;
+		CameraFunctions.instance.fromPivotPosition = ObjectInspectionCamera.instance.pivotPosition;
+		
+		CameraFunctions.instance.animationDuration = CameraFunctions.instance.defaultDuration;
+		
+		CameraFunctions.instance.animationID = "myAnimation";
+		CameraFunctions.instance.StartAnimateCamera();
+	}
+	
 	public void SetCullingMask(string layerName) {
 		// Shows the named layer plus Default, e.g. layer 8 gives 1 << 8 | 1 << 0 = 257.
 		SetCullingMask(1 << LayerMask.NameToLayer(layerName) | 1 << LayerMask.NameToLayer("Default"));
